Once the keep-apart order is running, it can only run its full 480 ticks and then sit through the full 960-tick cooldown. A player who no longer needs it, or gave it by mistake, has no way out. Let a running order be ended early. The cooldown that follows should be shorter the sooner the order is ended, but never so short that the order can be given again at once. It should be possible to see beforehand what cooldown would result. Influence already paid stays spent, and orders that run out behave as today.

The order today is a fixed cycle: Available, Active for 480 ticks, Cooldown for 960 ticks, Available again. The only step from Active to Cooldown is the one driven by ticks, and it always sets the full CooldownDurationInTicks. Nothing lets the player say that the order has done its job. If the agents were kept apart for a reason that has gone after 100 ticks, the remaining 380 ticks still have to pass before the cooldown even begins.

That costs something in play, because the order has a price of 20 influence and a long wait after it. A mistaken or no longer useful order blocks the next useful one for up to 1440 ticks. The missing piece is a deliberate exit from Active. Cooldown is the natural place to land, since jumping straight to Available would let the player avoid the wait entirely and make the cooldown meaningless.

The next question is how long that cooldown should be. Starting the full 960 ticks would be simplest, but it punishes a player who used only a fraction of the order. The two durations already give a fair rate: 960 ticks of cooldown for 480 active ticks, so two for one. I charge the same rate for the active ticks actually used, computed from the two constants so that it follows them if they are ever rebalanced.

Pure proportion has a hole at the start. An order ended before its first tick would have used nothing and would get a cooldown of zero, so it could be given again almost immediately. A floor of 120 ticks closes that. It equals the proportional cooldown for 60 active ticks, so it only matters in the first eighth of the order. I make it a named public constant next to the other durations, because it is a balance value of the same kind.

Some values make this concrete. With 380 ticks left, 100 have been used; today the order goes on for 380 ticks and then cools down for 960, while after Cancel it goes straight into a cooldown of 200. With 470 left, 10 have been used and proportion gives 20, so the floor raises it to 120. With 1 left, 479 have been used and the cooldown is 958, just under what a completed order pays.

I considered giving back part of the influence instead of shortening the cooldown. That would bring in a second rule about resources, and the file only checks and charges influence. It would also need a way of crediting the centre that I would first have to confirm in the account service. Shorter waiting is compensation enough, and it keeps the change inside the status and the ticks left, which this service already owns. The comment in Cancel says plainly that nothing is returned.

Cancel does nothing unless the order is Active. In Available there is nothing to end, and in Cooldown a second call must not replace the running count with a new one. Ignoring the call is safer than throwing, because a click can easily arrive just after the order ran out. For a button that should be greyed out, CanBeCancelled tells whether the call would have an effect.

The player should know the price before paying it, so CooldownAfterCancelInTicks gives the cooldown that Cancel would start right now, and 0 when no order is running. Cancel uses the very same value, so the preview and the outcome cannot drift apart. The value grows as active ticks pass while observers hear only about status changes, so a tooltip has to read it when it is drawn. I note that in its summary.

Both properties and the method sit on the service class itself. The interfaces it implements are defined elsewhere and I leave them alone, so other implementations, if there are any, still compile. The container binds the class by its interfaces and by itself as a single instance, so code that needs cancelling can take the class and gets the same object that is ticked and saved. Moving the members onto an interface can follow once a screen uses them.

Cancelling goes through Set like every other transition, so observers hear of it in the same way, and the header comment now lists it with the rest. Saving needs nothing new either: the status and the ticks left describe a shortened cooldown completely, and no stored field records how the cooldown started. The countdown for an order that runs out is untouched; I only add a comment there saying that it pays the full cooldown.

Two odd cases remain. An active order loaded with 0 ticks left counts as fully used, so cancelling it before the next tick gives 960, and one loaded with more than 480 ticks gives a negative use that the floor turns into 120. The force flag on Activate probably allows a running order to be restarted at full length; the used ticks are then counted from the restart, which I accept, since remembering more would need another saved value. A display that measures CooldownLeftInTicks against 960 may now begin partly filled, and its summary says so.

Tests should pin down the arithmetic and the guards. Cancelling after 100 ticks gives Cooldown with 200 ticks left, cancelling at once gives 120, and both publish one change. The preview read just before equals CooldownLeftInTicks just after. Cancelling while Available or in Cooldown changes neither status nor count and publishes nothing. An order left alone still cools down for 960 ticks. Finally, a shortened cooldown that is written and read back should carry on from the same count and end in Available.

@@ -1,8 +1,10 @@
 /*
  * Runs the keep-apart order as a cycle driven by ticks: Available, then Active for 480 ticks, then
- * Cooldown for 960 ticks, then Available again. The private Order holds the status and the ticks
- * left, and every Set publishes it through a subject. Activation, tick transitions and loading
- * therefore notify observers the same way. The service counts down in DoTick, charges influence in
+ * Cooldown for 960 ticks, then Available again. Cancel ends an active order early; its cooldown is
+ * then proportional to the active ticks used, with a lower limit. The private Order holds the
+ * status and the ticks left, and every Set publishes it through a subject. Activation, cancelling,
+ * tick transitions and loading therefore notify observers the same way. The service counts down in
+ * DoTick, starts a shortened cooldown in Cancel, charges influence in
  * RemoveInfluenceAndActivate, and saves and restores the status and the ticks left through
  * GameData.
  */
@@ -20,6 +22,12 @@
 
         public const int CooldownDurationInTicks = 960;
 
+        /// <summary>
+        /// Shortest cooldown after an early cancel, so that an order cancelled at once cannot be
+        /// given again straight away.
+        /// </summary>
+        public const int MinCooldownAfterCancelInTicks = 120;
+
         public const int Costs = 20;
 
         private readonly IResourceAccountService _resourceAccountService;
@@ -32,6 +40,17 @@
         }
 
         public IStopInteractions StopInteractions => _order;
+
+        /// <summary>
+        /// Whether an order is running that Cancel would end.
+        /// </summary>
+        public bool CanBeCancelled => _order.CanBeCancelled;
+
+        /// <summary>
+        /// The cooldown that Cancel would start now, or 0 when no order is running. It grows while
+        /// the order is active without observers being notified, so read it when it is needed.
+        /// </summary>
+        public int CooldownAfterCancelInTicks => _order.CooldownAfterCancelInTicks;
 
         public void Activate(bool force)
         {
@@ -54,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running order early and starts its shortened cooldown. Does nothing in any other
+        /// state.
+        /// </summary>
+        public void Cancel()
+        {
+            // The influence paid is not returned; the shorter cooldown is the only compensation.
+            if (_order.CanBeCancelled)
+            {
+                _order.Set(StopInteractionsStatus.Cooldown, _order.CooldownAfterCancelInTicks);
+            }
+        }
+
         public void DoTick(Tick tick)
         {
             // Available never counts down. Otherwise the count drops each tick, and the switch
@@ -66,6 +98,7 @@
 
             if (_order.Status == StopInteractionsStatus.Active)
             {
+                // An order that runs out always pays the full cooldown.
                 _order.Set(StopInteractionsStatus.Cooldown, CooldownDurationInTicks);
             }
             else
@@ -107,13 +140,37 @@
             public bool CanBeActivated => Status == StopInteractionsStatus.Available &&
                                           _resourceAccountService.Center.Has(ResourceType.Influence, Costs);
 
+            public bool CanBeCancelled => Status == StopInteractionsStatus.Active;
+
+            /// <summary>
+            /// The active ticks used so far, charged at the rate of a full cooldown for a full
+            /// active duration, but at least MinCooldownAfterCancelInTicks. 0 unless active.
+            /// </summary>
+            public int CooldownAfterCancelInTicks
+            {
+                get
+                {
+                    if (!CanBeCancelled)
+                    {
+                        return 0;
+                    }
+
+                    // Multiplied before dividing, so that the integer division loses nothing
+                    // early.
+                    var ticksUsed = ActiveDurationInTicks - TicksLeft;
+                    var proportionalCooldown = ticksUsed * CooldownDurationInTicks / ActiveDurationInTicks;
+                    return Math.Max(MinCooldownAfterCancelInTicks, proportionalCooldown);
+                }
+            }
+
             public int InfluenceCosts => Costs;
 
             public float TotalActiveDuration => ActiveDurationInTicks;
 
             /// <summary>
             /// Outside the cooldown this reports 0, even though TicksLeft holds the remaining
-            /// active ticks.
+            /// active ticks. After an early cancel it may start below CooldownDurationInTicks, so
+            /// a display that measures it against the full cooldown may begin partly filled.
             /// </summary>
             public float CooldownLeftInTicks => Status == StopInteractionsStatus.Cooldown ? TicksLeft : 0f;
 
